On the main menu, a Play press that comes before the intro background has faded away is silently dropped. On most devices the intro waits 3 s before a 1 s fade, so a player who taps Play right away gets no response and must tap again after about four seconds.

An early Play press should cut the intro wait short and be remembered. The game should then start on its own once the intro is gone and the menu panel has finished fading in. A press made while other handlers are switched off, such as during a pause or the request dialog, must not later start the game.

Today the intro background is faded by a delayed call. initializeFadeOutTransition schedules StartFade3sec through static_coroutine with a delay of 0.1 s on the two listed device model strings and 3 s everywhere else. StartFade3sec then asks the intro controller for a 1 s FadeOut that reports to fadeOutAnimationFinished. Only that callback sets _isFadeOutFinished, and OnClickPlay does nothing unless that flag is set and _isPlayClicked is not. So a tap in the first four seconds or so on a normal device is thrown away. Nothing tells the player the menu is not ready yet, and the wait runs its full length however eager they are.

What I want is for an early press to count. It should start the intro fade at once if that fade is still waiting, and the game should start by itself when the menu is ready. Dropping the wait entirely would change the intro for everyone, including people who never touch the screen. Making Play work during the intro would fight the intro fade and the panel fade-in over the screen. Remembering the press and acting on it later keeps the intro as it is for idle players and removes the dead time for impatient ones.

Since the press may now come early, "ready" has to mean more than _isFadeOutFinished. The panel fade-in is a TransformAnimation of 0.7 s driven from OnUpdate. Its callback, fadeInAnimationFinished, is what turns the cameras back on and starts the blink. Today that always finishes before the intro fade can, because the intro fade ends at 1.1 s at the earliest. Once the intro can be skipped with a short fade, it can end before the panel fade-in does. Starting playFadeOutAnimation then would put a FadeOut on the panel while the alpha animation is still raising it, with the cameras still off. So the ready test becomes "intro faded out and panel faded in". Both callbacks try to start a remembered press, so whichever finishes last triggers it.

The intro fade must start exactly once. After a skip, the scheduled StartFade3sec call still fires later by reflection. By then the intro controller has probably been destroyed by fadeOutAnimationFinished, so calling setFadeAnimation on it again would be wrong. I route both starts through one private helper guarded by a new _isIntroFadeStarted flag. StartFade3sec keeps its name, because it is invoked by string, and now passes FADEOUT_DURATION. That constant is already declared as 1f and the body used the same literal, so the scheduled path is unchanged. The skip path uses a new, shorter 0.3 s constant.

I also name the two delays as constants and move the device-model check into a small function that returns the delay. The values stay 0.1 s and 3 s, and the same two model strings are compared. This keeps initializeFadeOutTransition to a single scheduling call, and it names the wait that the new skip bypasses. Its comment moves onto that function and refers to the constants instead of repeating the numbers.

OnClickPlay now works as follows. An already accepted press ignores everything, as before. If both fades are done, it starts play immediately through a helper that holds the three existing lines: Skillz.Active = false, _isPlayClicked = true and playFadeOutAnimation. Otherwise it sets _isPlayQueued and calls the skip. A queued start clears the queue, checks _isPlayClicked again and uses the same helper, so play can never start twice. If the intro fade is already running, the skip returns without doing anything and the press simply waits for the fade to end. The controller offers no way to shorten a fade that is already in progress, and I do not want to invent one.

A remembered press must not outlive the handlers. RemoveListeners is called from OnPause, from CleanUpScene and around the request dialog in ProcessFbRequest. If a press were queued and the menu then paused, the intro callback could later launch GameRunningState or InstructionState underneath whatever state is on top. So RemoveListeners also clears _isPlayQueued. The rule is that while handlers are off, no press survives. After AddListeners the player simply presses again.

OnResume replays the panel fade-in through the same TransformAnimation. I do not reset _isFadeInFinished there. Whether the callback fires again on a replay depends on TransformAnimation, which probably reruns it, but that still has to be checked. If it did not rerun and I had reset the flag, Play would stay blocked forever after a resume. Leaving the flag set keeps resume behaving exactly as today.

Example one: an ordinary device, Play tapped at 0.5 s. Under the present lines the tap is ignored. StartFade3sec runs at 3 s, the fade ends at about 4 s, and only a later tap starts the game. Under the new lines the tap sets the queue and starts a 0.3 s fade right away, which ends at about 0.8 s. The panel fade-in already finished at about 0.7 s, so fadeOutAnimationFinished finds everything ready and starts the Play fade-out at about 0.8 s. At 3 s the scheduled StartFade3sec finds _isIntroFadeStarted set and returns.

Example two: a device matching "iPhone3,1", Play tapped at 0.2 s. The 1 s intro fade has been running since 0.1 s. Today the tap is ignored. With the change the skip returns because the fade has started, the press stays queued, and play starts when that fade ends at about 1.1 s.

A tap after both fades behaves exactly as now: it starts immediately, and later taps are ignored. The only visible difference is for a tap that lands after the intro is gone but before the panel fade-in is done. That tap used to start play at once and now starts it at the end of the fade-in. On first entry that case cannot arise, given the timings above.

Several comments become false and get rewritten. These are the class header, which said Play is accepted only after the intro fade-out callback, the comment on _isPlayClicked and _isFadeOutFinished, the StartFade3sec summary, the fadeInAnimationFinished and fadeOutAnimationFinished summaries, and the OnClickPlay summary. The state's constructor and public surface are unchanged, so every place that builds a MainMenuState keeps working, and the tests that only assert the state type are unaffected.

A test should pin down four things. A Play press before the intro fade starts it immediately, and the scheduled call then does nothing. A queued press waits for whichever of the two fades finishes last and starts play exactly once. Pausing with a press queued means no state change happens when the intro fade ends. A press after both fades still starts play at once, and a second press is ignored.

@@ -2,8 +2,10 @@
  * Runs the main menu game state. OnStart builds the gameplay controllers, the menu GUI and the
  * shared background, then starts an intro background fade and a panel fade-in, and OnUpdate drives
  * the tap-anywhere blink and the panel animation each frame. The cameras stay disabled until the
- * fade-in callback turns them back on, and Play is accepted only after the intro fade-out callback
- * sets _isFadeOutFinished. Pressing Play fades the panel and the shared background, then switches
+ * fade-in callback turns them back on. Play starts the game only once the intro fade-out callback
+ * has set _isFadeOutFinished and the panel fade-in has finished; an earlier press starts the intro
+ * fade at once if it is still waiting for its delay and is remembered until both are done. Starting
+ * the game fades the panel and the shared background, then switches
  * to GameRunningState or to InstructionState, which inherits the shared background. The audio and
  * vibration toggles, a social app request with a point bonus, and the cheat buttons update and
  * save player account data.
@@ -21,6 +23,16 @@
 	/// </summary>
 	private const float FADEINOUT_INTERVAL = 0.7f;
 	private const float FADEOUT_DURATION = 1f;
+	/// <summary>
+	/// Duration of the intro fade when an early Play press starts it before its scheduled delay.
+	/// </summary>
+	private const float INTRO_SKIP_FADE_DURATION = 0.3f;
+	/// <summary>
+	/// Delays before the scheduled intro fade: the short one for the two listed device models, the
+	/// other for every other device.
+	/// </summary>
+	private const float INTRO_FADE_DELAY_SHORT = 0.1f;
+	private const float INTRO_FADE_DELAY = 3f;
 
 	private CommonBackgroundView m_commonBackgroundView;
 	/// <summary>
@@ -69,11 +81,23 @@
 
     private FadeAnimation _playFadeAnimation;
     /// <summary>
-    /// Together with _isFadeOutFinished this gates OnClickPlay, so the fade-out and the state
-    /// change start once and only after the intro background has faded away.
+    /// Together with _isFadeOutFinished and _isFadeInFinished this gates the start of play, so the
+    /// fade-out and the state change start once and only after the intro background has faded away
+    /// and the panel has faded in.
     /// </summary>
     private bool _isPlayClicked;
     private bool _isFadeOutFinished;
+    private bool _isFadeInFinished;
+    /// <summary>
+    /// Set when the intro fade has been started, either by the scheduled call or by an early Play
+    /// press, so it is started only once.
+    /// </summary>
+    private bool _isIntroFadeStarted;
+    /// <summary>
+    /// A Play press that came before the menu was ready; it is acted on when the last of the two
+    /// fades finishes and dropped whenever the button handlers are removed.
+    /// </summary>
+    private bool _isPlayQueued;
 
     private UISprite _sfxSprite, _bgmSprite, _vibeSprite;
     private string _bgmSpriteNamePrefix = "mm_bgm_";
@@ -244,17 +268,22 @@
         }
         static_loading_timing.instance.loading_image = string.Empty;
 		m_introBackgroundController.getBackgroundSprite().MakePixelPerfect();
-        // These two device model strings start the fade after 0.1 s; every other device waits 3 s.
+        static_coroutine.getInstance.DoReflection(this, "StartFade3sec", null, GetIntroFadeDelay());
+		
+	}
+
+    /// <summary>
+    /// These two device model strings start the fade after INTRO_FADE_DELAY_SHORT; every other
+    /// device waits INTRO_FADE_DELAY. An early Play press can start the fade sooner.
+    /// </summary>
+    private float GetIntroFadeDelay()
+    {
         if (SystemInfo.deviceModel == "iPhone3,1" || SystemInfo.deviceModel == "iPod3,1")
         {
-            static_coroutine.getInstance.DoReflection(this, "StartFade3sec", null, 0.1f);   
-        }
-        else
-        {
-            static_coroutine.getInstance.DoReflection(this, "StartFade3sec", null, 3f);
-        }
-		
-	}
+            return INTRO_FADE_DELAY_SHORT;
+        }
+        return INTRO_FADE_DELAY;
+    }
 
     private void InitializeFBAppReqBlinkAnimation()
     {
@@ -307,24 +336,49 @@
 
     /// <summary>
     /// Called by name from the delay scheduled in initializeFadeOutTransition; it fades the intro
-    /// background out over 1 s and then reports to fadeOutAnimationFinished.
+    /// background out over FADEOUT_DURATION and then reports to fadeOutAnimationFinished. It does
+    /// nothing if an early Play press has already started the fade.
     /// </summary>
     public void StartFade3sec()
     {
+        StartIntroFade(FADEOUT_DURATION);
+    }
+
+    /// <summary>
+    /// Starts the intro fade at once with the short duration, so an early Play press does not wait
+    /// for the scheduled delay. If the fade is already running it is left as it is.
+    /// </summary>
+    private void SkipIntroFade()
+    {
+        StartIntroFade(INTRO_SKIP_FADE_DURATION);
+    }
+
+    /// <summary>
+    /// The intro fade is started at most once, by whichever of the scheduled call and an early Play
+    /// press comes first; the later one finds _isIntroFadeStarted set and returns.
+    /// </summary>
+    private void StartIntroFade(float duration)
+    {
+        if (_isIntroFadeStarted)
+        {
+            return;
+        }
+        _isIntroFadeStarted = true;
         m_introBackgroundController.setFadeAnimation(
             FadeType.FadeOut,
-            1f,
+            duration,
             this,
             "fadeOutAnimationFinished");
     }
 
     /// <summary>
     /// Runs at the end of the panel fade-in. It starts the blink, turns on the cameras disabled in
-    /// InitializeMainCameras, enables noise without shading on the main camera, and sets up the
-    /// request button.
+    /// InitializeMainCameras, enables noise without shading on the main camera, sets up the
+    /// request button, and starts a remembered Play press if the intro has already faded away.
     /// </summary>
     public void fadeInAnimationFinished()
     {
+        _isFadeInFinished = true;
         _tapAnywhereIsAnimating = true;
         for (int i = 0; i < _cameraList.Count; i++)
         {
@@ -333,15 +387,18 @@
         Camera.mainCamera.GetComponent<noise_controller>().ToggleNoise(true);
         Camera.mainCamera.GetComponent<noise_controller>().ToggleShade(false);
         InitializeFBAppRequestConditions();
-    }
-
-    /// <summary>
-    /// Unlocks OnClickPlay and removes the intro background.
+        TryStartQueuedPlay();
+    }
+
+    /// <summary>
+    /// Unlocks OnClickPlay, removes the intro background, and starts a remembered Play press if the
+    /// panel has already faded in.
     /// </summary>
     public void fadeOutAnimationFinished()
     {
         _isFadeOutFinished = true;
         m_introBackgroundController.Destroy();
+        TryStartQueuedPlay();
     }
     
 	/// <summary>
@@ -509,27 +566,63 @@
 		InitButtonListeners();
 	}
 
+	/// <summary>
+	/// Also drops a remembered Play press, so it cannot start the game while another state or the
+	/// request dialog is in front of the menu.
+	/// </summary>
 	protected void RemoveListeners()
 	{
 		mainMenuView.RemoveButtonHandlers();
+		_isPlayQueued = false;
 	}
 
     public void Disable_Controller()
     {
     }
 	/// <summary>
-	/// Ignored until the intro background fade has finished, and ignored after the first accepted
-	/// press.
+	/// Ignored after the first accepted press. A press that comes before the intro background has
+	/// faded away or before the panel fade-in has finished is remembered instead of dropped; it also
+	/// starts the intro fade at once if that fade is still waiting for its delay.
 	/// </summary>
 	private void OnClickPlay(GameObject go)
 	{
-        if (_isFadeOutFinished && !_isPlayClicked)
-        {
-            Skillz.Active = false;
-            _isPlayClicked = true;
-            playFadeOutAnimation();
-        }
-	}
+        if (_isPlayClicked)
+        {
+            return;
+        }
+        if (IsReadyToPlay())
+        {
+            StartPlay();
+            return;
+        }
+        _isPlayQueued = true;
+        SkipIntroFade();
+	}
+
+    private bool IsReadyToPlay()
+    {
+        return _isFadeOutFinished && _isFadeInFinished;
+    }
+
+    /// <summary>
+    /// Called when either fade finishes; it acts only on a remembered press and only once both
+    /// fades are done.
+    /// </summary>
+    private void TryStartQueuedPlay()
+    {
+        if (_isPlayQueued && !_isPlayClicked && IsReadyToPlay())
+        {
+            _isPlayQueued = false;
+            StartPlay();
+        }
+    }
+
+    private void StartPlay()
+    {
+        Skillz.Active = false;
+        _isPlayClicked = true;
+        playFadeOutAnimation();
+    }
 
     private void OnClickMultiplayer(GameObject go)
     {
